The settings tests leave things behind on the machine that runs them. Every test instance creates a fresh temporary folder, and nothing ever deletes it, so each run leaks folders holding settings files, including one with an API key in it. Worse, the portable-mode test writes settings.json next to the test binaries and then deletes it. If a real settings.json was already sitting there, the test silently destroys it. The tests should leave the machine exactly as they found it, while still making all of their current assertions.

Right now the class keeps a single field, `_dir`, set by a field initializer to `Path.Combine(Directory.CreateTempSubdirectory("aios-set").FullName, "data")`. xUnit builds a new instance of the class for every test, so each test creates its own "aios-set" folder under the system temp directory. The class does not implement `IDisposable`, and no test removes that folder afterwards. The parent folder cannot even be reached later, because the initializer throws its path away and only the "data" child path is kept.

The leak matters more than a few empty folders would. `SettingsSurviveARestartAndCommandLineOptionsApply` saves a settings.json that holds an API key and creates the log directory. `ABrokenFileIsReportedAndDefaultsAreUsed` leaves a stray file named "data" next to where the folder was. Every run adds another set of these to temp.

The second problem is in `SettingsJsonNextToTheProgramMeansPortable`. It builds `path` as settings.json under `AppContext.BaseDirectory`, overwrites it with "{}", and deletes it in a `finally`. It never checks whether a file was already there first. Suppose a developer has put a real settings.json beside the test binaries to run the app portably from the build output. That file is overwritten and then deleted. The trailing `Assert.False(new SettingsStore(null).IsPortable)` also depends on the file being gone, so any pre-existing file has to stay out of the way for the whole test, including that final check, and not only while the "{}" file is in place.

For the temp folders I want to keep the parent path. I'll replace the field initializer with a constructor that stores the created folder in a new `_root` field and derives `_dir` from it, exactly as today. A field initializer cannot read another instance field, so the constructor is needed. Then the class implements `IDisposable`, and `Dispose` deletes `_root` recursively when it exists. xUnit calls `Dispose` after each test. I prefer deleting the root over deleting `_dir`, because `ABrokenFileIsReportedAndDefaultsAreUsed` deliberately turns "data" into a plain file, and `NoSaveWritesNothing` expects `_dir` never to appear at all. Removing the root covers both cases without any special handling. Deleting files in each test's own body would be easy to forget, and it would be skipped whenever an assertion fails partway through.

For the portable test, I considered reading the existing bytes and writing them back afterwards. The catch is the final non-portable assertion. Keeping that approach would mean either skipping the assertion when a file existed, which loosens the test, or restoring the file only at the very end anyway. The cleaner route is to move any existing settings.json aside to a sibling backup name before anything else happens, run the test body unchanged inside an outer `try`, and move the backup back in the outer `finally`. The inner `try`/`finally` that deletes the "{}" file stays as it is, so `IsPortable`, the `SettingsPath` equality and the final `Assert.False` are all still checked unconditionally. I use `File.Move` with overwrite set to true in both directions. That way, a backup left over from an interrupted earlier run does not block the test, and restoring cannot collide with anything.

Here are two concrete cases. First, with no settings.json in the base directory: today the test writes "{}", asserts portable, deletes the file and asserts non-portable. Under the new lines `hadFile` is false, nothing is moved, and the behaviour is identical. Second, with a real settings.json containing user settings: today it is overwritten with "{}" and then deleted, so it is lost. Under the new lines it is renamed to the backup name, the test creates and deletes its own "{}" file, the non-portable assertion runs with no settings.json in the base directory, and the original file is moved back with its contents intact. For the temp folder, consider a run of `ABrokenFileIsReportedAndDefaultsAreUsed`. Today it leaves behind a root folder containing a file named "data". Afterwards, `Dispose` finds the root and removes it along with that file.

Some edge cases are worth thinking through. On Unix, the first test sets the settings file to user read/write only. The owner can still remove it, because deletion depends on the directory's permissions and the directory is ours. If a test fails before creating anything, the root still exists, since the constructor created it, and `Dispose` removes it. The `Directory.Exists` guard only protects against the root having been removed by some other means. The file already relies on implicit usings for `Path`, `Directory` and `File`, so `IDisposable` needs no new import.

None of the existing assertions change. The only changes are the construction of the paths, the cleanup, and the wrapping around the portable test. Each test still sees a fresh `_dir` under its own temp folder, just as it does today.

@@ -4,9 +4,22 @@
 
 namespace AiOsController.Tests;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
-    private readonly string _dir = Path.Combine(Directory.CreateTempSubdirectory("aios-set").FullName, "data");
+    private readonly string _root;
+    private readonly string _dir;
+
+    public SettingsTests()
+    {
+        _root = Directory.CreateTempSubdirectory("aios-set").FullName;
+        _dir = Path.Combine(_root, "data");
+    }
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_root))
+            Directory.Delete(_root, true);
+    }
 
     [Fact]
     public void SettingsSurviveARestartAndCommandLineOptionsApply()
@@ -59,15 +72,27 @@
     public void SettingsJsonNextToTheProgramMeansPortable()
     {
         var path = Path.Combine(AppContext.BaseDirectory, "settings.json");
-        File.WriteAllText(path, "{}");
+        var backup = path + ".testbak";
+        var hadFile = File.Exists(path);
+        if (hadFile)
+            File.Move(path, backup, true);
         try
         {
-            var store = new SettingsStore(null);
-            Assert.True(store.IsPortable);
-            Assert.Equal(path, store.SettingsPath);
+            File.WriteAllText(path, "{}");
+            try
+            {
+                var store = new SettingsStore(null);
+                Assert.True(store.IsPortable);
+                Assert.Equal(path, store.SettingsPath);
+            }
+            finally { File.Delete(path); }
+            Assert.False(new SettingsStore(null).IsPortable);
         }
-        finally { File.Delete(path); }
-        Assert.False(new SettingsStore(null).IsPortable);
+        finally
+        {
+            if (hadFile)
+                File.Move(backup, path, true);
+        }
     }
 
     [Fact]
